The countdown misbehaves at the moment it runs out. A CountDownFinished listener that restarts the countdown gets one that is frozen straight away. A TimeChanged listener that stops it on the last tick is still told that it finished. The end can be announced when the last TimeChanged still showed time left. Calling Start on a finished countdown announces the end a second time.

Each run should announce its end at most once, after a TimeChanged with no time left, and never after being stopped. Restarting from a listener must work. Start on a finished countdown should do nothing until Restart. Ordinary pause and resume must stay as they are.

The trouble sits in TimerTick, in the order of its steps. On each tick it raises TimeChanged, then asks MustStop, and if that is true it raises CountDownFinished and only afterwards stops the stopwatch and the timer. Listeners run synchronously inside that sequence, so anything they do to the countdown happens in the middle of a decision that is not yet complete.

The most damaging case is a restart from the finish event. Take a limit of 30000 ms and a tick where 30040 ms have elapsed. MustStop compares -40 with zero and is true, so CountDownFinished is raised. The listener calls Restart, which resets the stopwatch and starts both clocks. Control then returns to TimerTick, which stops both. The countdown stands at practically the full 30000 ms and never ticks again, and nothing tells the listener that its restart was undone. If the clocks stop first and the event comes last, the same listener leaves behind a countdown that is running, because nothing in the tick touches it afterwards.

The second case is the point at which MustStop is read. Today that happens after the TimeChanged listeners have run, while the stopwatch keeps going. Suppose the tick begins at 29980 ms and a listener spends 50 ms updating the screen. It was told there were 20 ms left, yet MustStop then works from 30030 ms, gets -30 and finishes the countdown. The end arrives with no TimeChanged that showed the time used up. The comment on MustStop promises that finishing waits for the first tick after the limit has passed, and this tick started before it. I take the answer once at the start of the tick instead. At 29980 ms it is false, the tick only reports the change, and the next tick, which starts past 30000 ms, reports no time left and then finishes.

The third case is a listener that calls Stop from TimeChanged on the closing tick. MustStop looks only at time, and stopping the clocks does not give any time back, so CountDownFinished is raised although the owner has just called the countdown off. After the listeners return I therefore also check timer.IsEnabled. If it is false, somebody stopped the countdown during this tick and there is nothing to announce.

That leaves a restart from TimeChanged on the closing tick. The answer taken at the start is true, the timer is enabled again, and only the stopwatch shows that a new run has begun. So I ask MustStop a second time after the listeners. With the stopwatch back near zero it is false and the new run carries on. Today's code handles this one correctly because it reads late, and by reading early alone I would break it. Both readings are needed: the first says the tick began past the limit, the second says the run is still the same exhausted one.

Moving the event to the end opens one new hole. A CountDownFinished listener that calls Start rather than Restart has no effect today, since the clocks are stopped right after it. With the new order, Start would set the clocks going with the elapsed time still past the limit, the next tick would finish again, the listener would call Start again, and so on at every step. Even from outside a listener, Start on a finished countdown already leads to a second announcement one tick later. So I record that the run has finished, in isFinished, and let Start return at once while that is set.

I could have made Start on a finished countdown begin again from zero. The comment on Stop says that only Restart counts from zero, and I would rather keep the two methods distinct than give Start a second meaning. Restart clears isFinished before it calls Start, otherwise the guard would block the very path that is meant to revive the countdown. The flag is set just before CountDownFinished is raised and not after, because setting it afterwards would overwrite what a restarting listener had cleared.

Pausing needs care too. The flag is set only when the end is really announced, not when a tick merely finds the time used up. If a TimeChanged listener stops the countdown on the closing tick and somebody calls Start later, the clocks resume, the next tick finds the limit passed and the end is announced then. That fits a paused countdown and loses no event. A pause with time left never reaches the flag at all.

An alternative would be to post CountDownFinished back to the dispatcher so that it runs after the tick. That would solve the restart, but the event would arrive at some later moment, when the owner may already have stopped the countdown. Keeping it synchronous and simply last is smaller and easier to predict.

As for callers, the message box listens to both events with a step of 100 ms and starts a countdown it has just created, so it still gets its single finish; when a slow listener straddles the limit, that finish comes one tick later than now. The wait view creates its own countdown, starts it and stops it. Neither should depend on the old order, though it is worth checking that nobody calls Start on a finished countdown hoping for a second event.

Tests need a thread with a running dispatcher and a short limit. They should pin down that a restart from CountDownFinished leads to a second finish a full limit later, that Stop or Restart from TimeChanged on the closing tick suppresses the finish of that run, that Start after a finish raises neither event, and that a TimeChanged listener slow enough to cross the limit is called once more before the finish.

@@ -1,8 +1,10 @@
 /*
  * Counts down a fixed time limit using a WPF dispatcher timer together with a stopwatch. The
  * dispatcher timer only produces the ticks, while the stopwatch measures the real elapsed time, so
- * the remaining time does not drift when ticks arrive late. Each tick raises TimeChanged. Once the
- * elapsed time passes the limit, the tick raises CountDownFinished and stops both clocks.
+ * the remaining time does not drift when ticks arrive late. Each tick raises TimeChanged. The first
+ * tick that begins after the limit has passed stops both clocks and then raises CountDownFinished,
+ * unless a TimeChanged listener has stopped or restarted the countdown in that same tick. A finished
+ * countdown stays finished until Restart.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +18,21 @@
         private TimeSpan limit = TimeSpan.FromMilliseconds(30000); // 30 seconds 
         Stopwatch stopWatch = new Stopwatch();
 
+        /// <summary>
+        /// Set just before CountDownFinished is raised. Until Restart clears it, Start does
+        /// nothing, so one run reports its end only once.
+        /// </summary>
+        private bool isFinished;
+
+        /// <summary>
+        /// Raised on every tick. A listener may call Stop or Restart; on the closing tick either
+        /// one keeps CountDownFinished from being raised for that run.
+        /// </summary>
         public event Action TimeChanged;
+        /// <summary>
+        /// Raised at most once per run, after both clocks have stopped, so a listener may call
+        /// Restart to begin the next run.
+        /// </summary>
         public event Action CountDownFinished;
         /// <summary>
         /// Only reachable through the public constructor, which chains here first so the tick
@@ -46,7 +62,8 @@
 
         /// <summary>
         /// The test is strictly below zero, so finishing waits for the first tick after the limit
-        /// has been passed.
+        /// has been passed. TimerTick reads it before any listener runs, so a tick that begins
+        /// with time left never finishes the countdown, however long its listeners take.
         /// </summary>
         private bool MustStop => TimeLeftMs < 0;
 
@@ -60,13 +77,23 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
+            // Settled before any listener runs, so the end is only announced after a TimeChanged
+            // that was raised with no time left.
+            bool timeIsUp = MustStop;
+
             TimeChanged?.Invoke(); // Говорим что время изменилось.
-            if (MustStop)
-            {
-                CountDownFinished?.Invoke(); // Если время вышло то уведомляем что таймер закончил работу.
-                stopWatch.Stop();
-                timer.Stop();
-            }
+
+            // A listener may have stopped the countdown (timer disabled) or restarted it (time
+            // left again). In both cases the run this tick belonged to must not finish.
+            if (!timeIsUp || !timer.IsEnabled || !MustStop)
+                return;
+
+            // The event comes last: a listener that calls Restart gets a countdown that nothing
+            // in this tick stops afterwards.
+            stopWatch.Stop();
+            timer.Stop();
+            isFinished = true;
+            CountDownFinished?.Invoke(); // Если время вышло то уведомляем что таймер закончил работу.
         }
 
         private void SetLimit(TimeSpan ts)
@@ -75,15 +102,23 @@
             TimeChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Starts the countdown, or resumes it after Stop. A finished countdown has no time left
+        /// to resume, so Start leaves it alone; use Restart to run it again.
+        /// </summary>
         public void Start()
         {
+            if (isFinished)
+                return;
+
             timer.Start();
             stopWatch.Start();
         }
 
         /// <summary>
         /// Pauses without resetting the stopwatch, so a later Start resumes from the time already
-        /// elapsed; only Restart counts from zero again.
+        /// elapsed; only Restart counts from zero again. Called from a TimeChanged listener on the
+        /// closing tick, it also holds back CountDownFinished until the countdown is resumed.
         /// </summary>
         public void Stop()
         {
@@ -100,6 +135,7 @@
                 stopWatch.Stop();
             }
             stopWatch.Reset();
+            isFinished = false; // Must be cleared before Start, which ignores a finished countdown.
 
             Start();
         }
